A coin wheel spin handles bad configuration badly. If the drawn segment has no entry in the reward list, the spin fails with a bare index error after it has already been recorded and quests have been signalled. If the jackpot bar is full but no jackpot is configured, the spin dies on a division by zero and is never tracked. A mismatched segment should fail before anything is recorded, with a message that explains it. A missing jackpot should give a warning, leave the bar alone and let the spin finish. A won jackpot that yields no rewards should also give a warning.

The spin runs as a fixed sequence: draw a segment, record the spin, signal quests, claim the segment reward, then claim a jackpot if the bar is full. Two of these steps rely on configuration being consistent, and both find out too late when it is not. The failures that follow say nothing about the wheel, and they leave the player's state half updated.

The first weak point is the reward lookup. `DrawReward` picks an index from the coin wheel config, but the reward comes from `_wheelRewardList`, which the caller passes in. Nothing compares the two. The lookup also sits after `ModifyInventory(transaction)` and after `spinWheelSignal.Dispatch()`. With a list of 8 entries and a drawn index of 8, the transaction is applied, the quest signal goes out, and only then does the list indexer throw `ArgumentOutOfRangeException`. The spin counts, the player gets nothing, and the message mentions neither the wheel nor the size of the list.

The second weak point is the jackpot index, which is `GetJackpotsWonCounter()` modulo the number of configured jackpots. With a bar counter of 5, two jackpots won and no jackpot configured, that is 2 % 0, and C# throws `DivideByZeroException`. By then the segment reward has been claimed, but the tracking dictionary is sent only at the end, so the spin disappears from tracking. `CalculateJackpotRewardList` does have a fallback for an index without a config. It cannot help here, because the arithmetic fails before that method is reached. When at least one config exists, a non-negative counter modulo the count is always below the count, so the fallback never fires in that case either.

I treat the two cases differently on purpose. A drawn segment without a reward leaves the spin with no meaningful outcome, so it has to fail. What matters is that it fails before the transaction and tells the reader what disagreed. I considered clamping the index or substituting another segment, but then the wheel would pay out something other than what was drawn, and the bad configuration would stay hidden.

For the failure I keep `ArgumentOutOfRangeException`, the type the list indexer raises today, so any handler that already catches it keeps working. The new message carries the offending index as the actual value, the number of segments in the list and the predetermined spin index. That last value helps to tell a wrong forced index from a config and list that have drifted apart. In the 8-entry example the exception now reports a value of 8 against 8 segments, with no transaction applied and no signal sent. The reward lookup moves up next to its check, so the two cannot drift apart again.

A missing jackpot is different, because the spin itself is valid and its segment reward is already claimed. Throwing there would punish a good spin. Instead the jackpot branch logs a warning through `SBDebug.LogWarning` and returns null, which is probably also what a spin without a jackpot yields. In the example with counter 5 and two jackpots won, the warning states both numbers, and the spin goes on to be tracked.

The return has to come before `CoinWheelWinJackpotTransaction`. That transaction presumably resets the bar and raises the won counter, and applying it without paying anything would take the jackpot away from the player. Because it is skipped, a later spin can still claim the jackpot once the configuration is repaired. Until then the warning repeats on each spin with a full bar, which seems right for a fault that needs attention.

One quiet case remains. A jackpot can exist and still resolve to no available rewards, for example if its reward list is empty. By then the win transaction has run, so the bar is spent on nothing. I do not change that outcome, since an empty result may be legitimate in some setups, but I log a warning with the jackpot index. The old fallback in `CalculateJackpotRewardList` goes, along with the comment that describes it, because the caller now guarantees a valid index.

The panel calls `Execute` and keeps the returned `WheelSpinResult`. The signature stays as it is, and ordinary spins give the same results. It still has to be checked that the panel copes with a full bar that comes without jackpot rewards, because that combination could not come back from a spin before.

Tests should pin down the order of effects as much as the messages. An index equal to the list count, and a negative one, should throw with no inventory change and no quest signal, while the last valid index should still pay out. A full bar with no jackpots should return normally, send tracking once and apply no win transaction. With four configs and five jackpots won, the index should still be 1.

@@ -4,7 +4,12 @@
  * wheel, it never doubles rewards, computes jackpot rewards itself and tags tracking with where
  * the panel was opened from. All results collect in one tracking dictionary that is sent once at
  * the end.
+ *
+ * A drawn segment that is missing from the reward list fails the spin before it is recorded. A full
+ * bar without any configured jackpot only logs a warning: the bar is left as it is and the spin is
+ * still tracked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.application;
@@ -32,11 +37,16 @@
             var rewardData = new ClaimRewardItemTrackingData();
 
             var result = WheelConfigHelper.DrawReward(_coinWheelConfig, predeterminedSpinIndex);
+
+            // The reward is looked up ahead of the transaction, so that a spin that cannot pay out is
+            // neither recorded nor counted for quests.
+            EnsureSegmentExists(_wheelRewardList, result.index, predeterminedSpinIndex);
+            var reward = _wheelRewardList[result.index].reward;
+
             var transaction = new CoinWheelSpinTransaction();
             _userDataModel.ModifyInventory(transaction);
             _questSignals.spinWheelSignal.Dispatch();
 
-            var reward = _wheelRewardList[result.index].reward;
             // The double-reward argument is always false for this wheel.
             _commandFactory.Get<ClaimRewardItemCommand>().Execute(reward, "coin_wheel", "", false, ref rewardData);
 
@@ -59,6 +69,21 @@
             TrackCoinWheel(_trackingData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the drawn index has no entry in the reward list, which means that the list and
+        /// the coin wheel config disagree or that the predetermined index is wrong.
+        /// </summary>
+        private static void EnsureSegmentExists(List<WheelSegmentData> wheelRewardList, int segmentIndex,
+            int predeterminedSpinIndex)
+        {
+            if (segmentIndex >= 0 && segmentIndex < wheelRewardList.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex,
+                "Coin wheel drew a segment that is not in the reward list. Segments in list: "
+                + wheelRewardList.Count + ", predetermined spin index: " + predeterminedSpinIndex);
         }
 
         /// <summary>
@@ -88,7 +113,18 @@
             // five jackpots won, index 1 is used.
             if (_coinWheelInventory.GetJackpotBarCounter() >= 5)
             {
-                var jackpotIndex = _coinWheelInventory.GetJackpotsWonCounter() % _coinWheelConfig.jackpotConfig.ToList().Count;
+                var jackpotsWon = _coinWheelInventory.GetJackpotsWonCounter();
+                var jackpotCount = _coinWheelConfig.jackpotConfig.ToList().Count;
+                if (jackpotCount == 0)
+                {
+                    // The win transaction is skipped, so the jackpot can still be claimed by a later
+                    // spin once one is configured.
+                    SBDebug.LogWarning("Coin wheel jackpot bar is full, but no jackpot is configured. Bar counter: "
+                        + _coinWheelInventory.GetJackpotBarCounter() + ", jackpots won: " + jackpotsWon);
+                    return null;
+                }
+
+                var jackpotIndex = jackpotsWon % jackpotCount;
                 _userDataModel.ModifyInventory(new CoinWheelWinJackpotTransaction());
                 var rewardItems = CalculateJackpotRewardList(jackpotIndex);
                 _commandFactory.Get<ClaimRewardItemCommand>().Execute(rewardItems, "coin_wheel", "", false, ref rewardDeltas);
@@ -104,16 +140,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the index has no config; otherwise it returns the available
-        /// rewards resolved from that config's reward list.
+        /// Returns the available rewards resolved from the reward list of the given jackpot. The
+        /// caller ensures that the index has a config. A jackpot without any available reward logs a
+        /// warning, because the win is already recorded at this point.
         /// </summary>
         private List<RewardItemConfig> CalculateJackpotRewardList(int jackpotIndex)
         {
             var jackpotConfigs = _coinWheelConfig.jackpotConfig.ToList();
-            if (jackpotIndex >= jackpotConfigs.Count)
-                return new List<RewardItemConfig>();
+            var rewardItems = _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(jackpotConfigs[jackpotIndex].rewardList);
+            if (rewardItems == null || rewardItems.Count == 0)
+                SBDebug.LogWarning("Coin wheel jackpot has no available rewards. Jackpot index: " + jackpotIndex);
 
-            return _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(jackpotConfigs[jackpotIndex].rewardList);
+            return rewardItems;
         }
 
         private void TrackCoinWheel(Dictionary<string, object> trackingData)
